The live-event endpoints pass their cancellation token to the source and then never look at it again. If a caller cancels while a response is arriving, that response is still written to the memory cache and parsed. The by-sport endpoint can even go on to ask for a full snapshot for a caller that has gone. A call whose token is cancelled by the time its response is in should store nothing, parse nothing and request nothing more, and should end in OperationCanceledException. Calls that are not cancelled must return what they return today.

Each endpoint here has the same shape: await the source, await the save to the memory cache under the culture, then await the parser. The cancellation token goes into the source call and is not consulted afterwards. Cancellation is cooperative, so a token that is cancelled just as the response completes, or that the source does not check at its last step, has no effect on the rest of the method. The response is stored and parsed although nobody wants the result.

The by-sport endpoint has the most to lose. It looks at the first response, and if BaseParser.IsSnapshotRequestNedded says so, it sends the request again with version 0. Nothing between the two requests checks the token, so a cancelled call can start a second one. Whether that request reaches the network depends on how the source treats a token that is already cancelled, but this method should not rely on that. The endpoint also has two separate save-and-parse tails, one inside the fallback branch and one after it, and each would need its own guard.

I want the check straight after every awaited source call, before anything acts on the response. ThrowIfCancellationRequested fits, because OperationCanceledException is the normal way for a cancelled task to end, and callers that hand over a token probably have to cope with it from the source already. Returning null or empty event args would be worse: a caller could mistake that for a valid answer with no live events. I do not add another check between the save and the parse. Once a response is stored it should also go to the parser, which keeps the existing promise that the cached result matches what the parser receives.

In the by-sport method I would rather join the two tails than guard them separately. The only difference between them is the flag given to ParsePayloadLiveEventsDetailed: always true after the fallback, and version == 0 otherwise. A local that starts as version == 0 and becomes true when the fallback runs carries exactly that, so one save and one parse serve both paths. The condition for the fallback stays as it is, including for a caller that asked for version 0 in the first place.

Take version 57 with a live token. If no snapshot is needed, the parser gets false both before and after the change. If one is needed, the second request goes out with version 0 and the parser gets true, again as before. Now take version 57 with a token cancelled while the first request is running, where the source still returns a response that calls for a snapshot. The present lines call the source again with version 0, and if that call also returns, its response is saved and parsed. With the new lines the method throws after the first response, so there is no second call, no save and no parse.

The visible difference is confined to calls whose token is cancelled by the time a response is in: they used to be able to return event args and now throw. A caller passing CancellationToken.None sees nothing new, since that token can never be cancelled. The wrappers in the business layer call methods of the same names with only ids, a time stamp and a language, so the token is probably supplied beneath them. It still has to be checked that whoever supplies it treats OperationCanceledException as a quiet end and not as a failure to show the user.

A test should use a source that cancels the token and then completes normally, and assert for each endpoint that the exception surfaces and that neither the cache nor the parser is touched. For the by-sport endpoint it should cover cancellation during the first request, expecting a single source call, and during the second, expecting two calls but no save. Uncancelled runs with version 0, with version 57, and with version 57 plus the fallback should pin the flag at true, false and true.

@@ -3,6 +3,9 @@
  * cache under the given culture, and then parses it into event args. Every endpoint awaits the
  * cache save before parsing, so the cached result matches what the parser receives. The sport
  * endpoint supports versioned requests and falls back to a full snapshot when one is needed.
+ * The cancellation token is checked again after each response arrives, so a call cancelled by
+ * then stores and parses nothing and ends in OperationCanceledException. It is not checked
+ * between the save and the parse, so a stored response still goes on to the parser.
  */
 using System;
 using System.Threading;
@@ -23,25 +26,32 @@
         public static async Task<SportTypePayloadCompletedEventArgs> GetLiveEventsBySportAsync(CancellationToken cancellationToken, long[] sportFilter, long version, string culture)
         {
             var apiCallInfo = await _me.src.GetLiveEventsBySportTask(cancellationToken, sportFilter, version, culture);
+            // A cancelled call must not go on to send the snapshot request below.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The parser's flag is true for a full snapshot. For example, version 0 passes true,
+            // and version 57 passes false unless the fallback below is taken.
+            var isSnapshot = version == 0;
 
             // If the parser reports that a snapshot is needed, the response at the requested
             // version is dropped and the same request is repeated with version 0.
             if (BaseParser.IsSnapshotRequestNedded(apiCallInfo))
             {
                 apiCallInfo = await _me.src.GetLiveEventsBySportTask(cancellationToken, sportFilter, 0, culture);
-                await SaveResultsToMemoryCacheAsync(culture, apiCallInfo);
-                // The refetched data is a full snapshot, so the parser's flag is always true here.
-                return await _me.ParsePayloadLiveEventsDetailed(apiCallInfo, true);
+                // The token can be cancelled during the second request as well.
+                cancellationToken.ThrowIfCancellationRequested();
+                isSnapshot = true;
             }
+
             await SaveResultsToMemoryCacheAsync(culture, apiCallInfo);
-            // The flag is true only when the caller asked for version 0. For example, version 0
-            // passes true and version 57 passes false.
-            return await _me.ParsePayloadLiveEventsDetailed(apiCallInfo, version == 0);
+            return await _me.ParsePayloadLiveEventsDetailed(apiCallInfo, isSnapshot);
         }
 
         public static async Task<GetSportsCompletedEventArgs> GetLiveEventsAsync(CancellationToken cancellationToken, long[] sportFilter, string culture)
         {
             var apiCallInfo = await _me.src.GetLiveEventsTask(cancellationToken, sportFilter, culture);
+            // A response for a cancelled call is neither stored nor parsed.
+            cancellationToken.ThrowIfCancellationRequested();
             await SaveResultsToMemoryCacheAsync(culture, apiCallInfo);
             return await _me.ParsePayloadLiveEvents(apiCallInfo);
         } 
@@ -49,6 +59,8 @@
         public static async Task<GetSportsCompletedEventArgs> GetLiveEventsAsync(CancellationToken cancellationToken, string culture)
         {
             var apiCallInfo = await _me.src.GetLiveEventsTask(cancellationToken, culture);
+            // A response for a cancelled call is neither stored nor parsed.
+            cancellationToken.ThrowIfCancellationRequested();
             await SaveResultsToMemoryCacheAsync(culture, apiCallInfo);
             return await _me.ParsePayloadLiveEvents(apiCallInfo);
         }
@@ -56,6 +68,8 @@
         public static async Task<GetSportsCompletedEventArgs> GetLiveEventsAsyncDetailed(CancellationToken cancellationToken, long[] eventIdFilter, string culture)
         {
             var apiCallInfo = await _me.src.GetLiveEventsDetailedTask(cancellationToken, eventIdFilter, culture);
+            // A response for a cancelled call is neither stored nor parsed.
+            cancellationToken.ThrowIfCancellationRequested();
             await SaveResultsToMemoryCacheAsync(culture, apiCallInfo);
             // This passes true, the same flag the snapshot path above uses.
             return await _me.ParsePayloadEventsDetailed(apiCallInfo, true);
